Switching full screen on and off and minimising are frequent in-game actions, and they should only change the window. Nothing in the tests checks that today. A toggle that quietly reloads or re-navigates the game would pass every current check, yet it would throw away the running game and fetch it again each time. The tests should show that these actions never touch the page or the server.

The existing tests check what full-screen toggling and minimising do to the window. After "jogar:janela", the first "telacheia" sets the border to None and the second sets it back to Sizable, and "minimizar" ends in FormWindowState.Minimized. None of them asks what these actions cost the page. If the window answered "telacheia" by navigating to the game URL again, the border checks would still pass, and so would Minimizar. The player would lose the game state on every toggle and wait for a reload. These are the paths a player hits over and over, so this is the regression that matters most here and the one the suite cannot catch.

I want a new test that plays the game in a window and then toggles "telacheia" many times in a row, 50 in this case. After each message it checks the border synchronously, the same way the current full-screen test does. Then it pumps messages for half a second to catch late work, and checks three things. First, no NavigationCompleted fired. Second, servidor.Pedidos is unchanged from a snapshot taken before the loop. Third, ExecutedScripts is empty. The empty script list rests on the existing full-screen test. There, Single proves that the exitFullscreen script is the only one the window ever ran, and it ran only after a DOM full-screen entry. So plain "telacheia" toggles run no script. The existing tests already rely on the same signals, NavigationCompleted and Pedidos, for links, so I use those instead of timing anything. Wall-clock limits would be flaky under Xvfb.

Minimizar gets the same kind of check on the launcher page. I take a Pedidos snapshot and subscribe to NavigationCompleted before posting "minimizar". Once the window is minimised, both must be unchanged. That test keeps its old assertion, and the comment states the new expectation.

For an example, take the game after "jogar:janela". At i = 0 the border must be None, at i = 1 Sizable, and so on, ending at i = 49 with Sizable. Pedidos might hold the launcher and "/play" entries before the loop. With the current window code it should hold the same entries afterwards. A version that reloaded on toggle would add 50 more "/play" entries and 50 completed navigations, and both asserts would fail. Under the current tests, that version passes.

For edge cases, I subscribe to NavigationCompleted only after the wait for "/play" and maximised. Probably that also covers the navigation that "jogar:janela" triggered, so it is not counted. I compare a ToList copy of Pedidos, not a count, so the check stays exact whether or not the launcher path also probes "/play". The half-second pump follows the same pattern as the one-second wait already used for late minimise switches, and it is short enough to keep the suite quick. No production code or shared helper changes. System.Linq and the WebView2 types are already imported.

@@ -106,6 +106,32 @@
     }
 
     [Fact]
+    public void Alternar_tela_cheia_nao_recarrega_o_jogo()
+    {
+        using var servidor = new Servidor();
+        using JanelaJogo janela = Apoio.Abrir(servidor.Url("/play"), true, "/launcher/");
+        CoreWebView2 wv = Apoio.Web(janela).CoreWebView2!;
+        wv.PostWebMessageFromPage("jogar:janela");
+        Apoio.Esperar(() => Apoio.Web(janela).Text.Contains("/play") && Apoio.Maximizada(janela));
+        var fins = new List<CoreWebView2NavigationCompletedEventArgs>();
+        wv.NavigationCompleted += (_, e) => fins.Add(e);
+        List<string> antes = servidor.Pedidos.ToList();
+        // Toggling is a frequent in-game action: each one must only change the window, never
+        // reload or re-navigate the game.
+        for (int i = 0; i < 50; i++)
+        {
+            wv.PostWebMessageFromPage("telacheia");
+            Assert.Equal(i % 2 == 0 ? FormBorderStyle.None : FormBorderStyle.Sizable, janela.FormBorderStyle);
+        }
+        DateTime depois = DateTime.Now.AddMilliseconds(500);
+        // Pumps messages for half a second to catch any late navigation or request.
+        Apoio.Esperar(() => DateTime.Now > depois);
+        Assert.Empty(fins);
+        Assert.Equal(antes, servidor.Pedidos);
+        Assert.Empty(wv.ExecutedScripts);
+    }
+
+    [Fact]
     public void Sem_conexao_tenta_de_novo_e_fecha()
     {
         // The port is free but nothing listens on it yet, so the first load cannot connect and the
@@ -161,8 +187,15 @@
     {
         using var servidor = new Servidor();
         using JanelaJogo janela = Apoio.Abrir(servidor.Url("/play"), true, "/launcher/");
-        Apoio.Web(janela).CoreWebView2!.PostWebMessageFromPage("minimizar");
+        CoreWebView2 wv = Apoio.Web(janela).CoreWebView2!;
+        var fins = new List<CoreWebView2NavigationCompletedEventArgs>();
+        wv.NavigationCompleted += (_, e) => fins.Add(e);
+        List<string> antes = servidor.Pedidos.ToList();
+        wv.PostWebMessageFromPage("minimizar");
         Apoio.Esperar(() => janela.WindowState == FormWindowState.Minimized);
+        // Minimizing only changes the window state: the launcher is neither reloaded nor navigated.
+        Assert.Empty(fins);
+        Assert.Equal(antes, servidor.Pedidos);
     }
 
     [Fact]
